A guild war match holds the player's guild and the opponent as two parallel sets of members, and there is no way to get one side as a whole. Code that shows or compares a guild has to be written twice, once per side, and the reading of match data repeats the same steps for each. Make each side of a match available as a single object with its name, rank, kills, icon and leaders. All existing per-side members must keep working, stay settable and always agree with that object, and the JSON fields read must not change.

The match describes two guilds with the same five facts each: name, rank, kills, icon and leaders. Today those facts are ten flat properties, told apart only by the PlayerGuild or OpponentGuild prefix, with PlayerLeaders and OpponentLeaders for the lists. Nothing ties five of them together as one guild, so a method that wants to draw or compare a guild has to take five arguments or be written once per side. The match display does the latter: it sets the name text, the rank text and the badge icon for the player and then does the same again for the opponent.

Map has the same shape. It reads us_name, a rank, us_kills, us_icon and us_leaders, then them_name, a rank, them_kills, them_icon and them_leaders, with identical defaults and an identical fallback to an empty list. A sixth fact about a guild would need two properties and two reads, and a slip in one half would compile without complaint. The cause in both places is that the idea of a side exists only in the opening comment, which calls them two mirrored sides, and not in the code.

I want a small nested class, GuildSide, carrying the five facts and the single routine that reads them. The match then owns two of them, PlayerSide and OpponentSide, and the ten existing properties forward to the matching side. Nesting fits because a side has no meaning outside a match, and it keeps a fairly general name out of the global namespace.

The tempting cheaper route is to leave the flat properties as they are and build a side object on request by copying from them. That gives two copies of the truth. The owning guild war data assigns PlayerGuildRank after the match is constructed, so a side fetched before that assignment would go on showing the old rank. With forwarding there is one place the rank lives, and the order of fetching and assigning stops mattering. Dropping the flat properties altogether is not an option either, since the display, the result popup and the guild war data all use them.

The two ranks are the one spot where the mirror is broken. The player's rank comes from guild_rank and the opponent's from enemy_guild_rank, and neither carries the us_ or them_ prefix. So the shared routine takes the prefix for the four regular fields and the full rank field name separately. Deriving the rank name from the prefix would ask for us_guild_rank, which the present code never reads, and every player rank would quietly become 0. The cost of a prefix is that searching for us_kills no longer lands on the read itself, so the comment on the routine should spell out the two prefixes.

Take a match with us_name "Wolves", guild_rank 3, us_kills 12, us_icon 4 and no us_leaders. At present Map gives PlayerGuildName "Wolves", PlayerGuildRank 3, PlayerGuildKills 12, PlayerGuildIcon 4 and an empty PlayerLeaders. Afterwards the reads are for "us_" + "name", "guild_rank", "us_" + "kills" and so on, which are the same field names, so those five properties give the same values, and PlayerSide.Kills is 12 as well. If the owner then assigns PlayerGuildRank = 7, both PlayerGuildRank and PlayerSide.Rank read 7.

For the opponent, suppose them_name is "Ravens", them_kills is 9 and enemy_guild_rank is absent. The present code yields an OpponentGuildRank of 0, which the display turns into its N/A text. The shared routine uses the same default of 0, so that text still appears. A missing them_name still gives an empty string, and a missing them_leaders still gives a fresh empty list rather than null.

Construction order deserves care. Map can run from a constructor, so both sides have to exist before any constructor body does. Field initialisers guarantee that, and making the fields readonly means a side can never be swapped or set to null underneath the forwarding properties. The opening comment promises non-null leader lists from the parameterless constructor and from Map. GuildSide does not create its own list, so that promise stays with the match, and I will say so in the comment on the class.

Two consequences are worth knowing. Mapping the same match a second time updates the existing side objects in place, so someone holding PlayerSide sees the new values; I think that is what a holder would expect. Also, if anything elsewhere makes shallow copies of service data, the copies would now share their sides, where the numbers and names used to be copied separately. I know of no such use, but it still has to be checked, as does any reflection-based handling of these objects.

A test should map a JSON object with distinct values for all ten facts, to catch crossed sides, and check each flat property against its counterpart on the side. It should pin both rank field names, the defaults when every field is missing, and the empty lists. Last, it should assign through a flat property and read through the side, then do the reverse, because that agreement is what the forwarding exists to provide.

@@ -2,7 +2,8 @@
  * Holds one guild war match as two mirrored sides, the player's guild from the us_ fields and the
  * opponent from the them_ fields, each with name, rank, kills, icon and a leader list. It also
  * holds a result code and start and end times. The parameterless constructor and Map both leave
- * the leader lists non-null, so callers can iterate them without null checks.
+ * the leader lists non-null, so callers can iterate them without null checks. Each side is stored
+ * as a GuildSide; the PlayerGuild/OpponentGuild members and leader lists forward to it.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -16,6 +17,33 @@
     public const int MATCH_RESULT_MISSED = 0;
     public const int MATCH_RESULT_WIN = 1;
     public const int MATCH_RESULT_LOSS = 2;
+
+    /// <summary>
+    /// One guild's half of the match. The owning match is responsible for keeping Leaders non-null.
+    /// </summary>
+    public class GuildSide
+    {
+        public string Name { get; set; }
+        public int Rank { get; set; }
+        public int Kills { get; set; }
+        public int Icon { get; set; }
+        public List<ServiceRankLeaderboardData> Leaders { get; set; }
+
+        // The prefix is "us_" or "them_". The rank fields do not follow it, so their name is passed
+        // in full. A missing leaders field gives an empty list rather than null.
+        internal void Map(JSONObject json, string prefix, string rankField)
+        {
+            Name = json.ToJSONString(prefix + "name", string.Empty);
+            Rank = json.ToJSONInt(rankField, 0);
+            Kills = json.ToJSONInt(prefix + "kills", 0);
+            Icon = json.ToJSONInt(prefix + "icon", 0);
+
+            if(json.HasField(prefix + "leaders"))
+                Leaders = json.ToJSONList<ServiceRankLeaderboardData>(prefix + "leaders");
+            else
+                Leaders = new List<ServiceRankLeaderboardData>();
+        }
+    }
 
     public ServiceGuildWarMatchData()
     {
@@ -34,17 +62,22 @@
         
     #region Public Members
     public int MatchID { get; set; }
-    public string PlayerGuildName { get; set; }
-    public int PlayerGuildRank { get; set; }
-    public int PlayerGuildKills { get; set; }
-    public int PlayerGuildIcon { get; set; }
-    public List<ServiceRankLeaderboardData> PlayerLeaders { get; set; }
 
-    public string OpponentGuildName { get; set; }
-    public int OpponentGuildRank { get; set; }
-    public int OpponentGuildKills { get; set; }
-    public int OpponentGuildIcon { get; set; }
-    public List<ServiceRankLeaderboardData> OpponentLeaders { get; set; }
+    // Initialized here so that both sides exist before any constructor body or Map runs.
+    public readonly GuildSide PlayerSide = new GuildSide();
+    public readonly GuildSide OpponentSide = new GuildSide();
+
+    public string PlayerGuildName { get { return PlayerSide.Name; } set { PlayerSide.Name = value; } }
+    public int PlayerGuildRank { get { return PlayerSide.Rank; } set { PlayerSide.Rank = value; } }
+    public int PlayerGuildKills { get { return PlayerSide.Kills; } set { PlayerSide.Kills = value; } }
+    public int PlayerGuildIcon { get { return PlayerSide.Icon; } set { PlayerSide.Icon = value; } }
+    public List<ServiceRankLeaderboardData> PlayerLeaders { get { return PlayerSide.Leaders; } set { PlayerSide.Leaders = value; } }
+
+    public string OpponentGuildName { get { return OpponentSide.Name; } set { OpponentSide.Name = value; } }
+    public int OpponentGuildRank { get { return OpponentSide.Rank; } set { OpponentSide.Rank = value; } }
+    public int OpponentGuildKills { get { return OpponentSide.Kills; } set { OpponentSide.Kills = value; } }
+    public int OpponentGuildIcon { get { return OpponentSide.Icon; } set { OpponentSide.Icon = value; } }
+    public List<ServiceRankLeaderboardData> OpponentLeaders { get { return OpponentSide.Leaders; } set { OpponentSide.Leaders = value; } }
 
     public int Result { get; set; }
     public long StartTime { get; set; }
@@ -59,29 +92,11 @@
 
         MatchID = json.ToJSONInt("id", 0);
 
-        PlayerGuildName = json.ToJSONString("us_name", string.Empty);
-        // The owning guild war data overwrites this with its own guild_rank after the match is
-        // mapped.
-        PlayerGuildRank = json.ToJSONInt("guild_rank", 0);
-        PlayerGuildKills = json.ToJSONInt("us_kills", 0);
-        PlayerGuildIcon = json.ToJSONInt("us_icon", 0);
+        // The owning guild war data overwrites the player's rank with its own guild_rank after the
+        // match is mapped.
+        PlayerSide.Map(json, "us_", "guild_rank");
         
-        // A missing us_leaders field gives an empty list rather than null, and them_leaders below
-        // is handled the same way.
-        if(json.HasField("us_leaders"))
-            PlayerLeaders = json.ToJSONList<ServiceRankLeaderboardData>("us_leaders");
-        else
-            PlayerLeaders = new List<ServiceRankLeaderboardData>();
-
-        OpponentGuildName = json.ToJSONString("them_name", string.Empty);
-        OpponentGuildRank = json.ToJSONInt("enemy_guild_rank", 0);
-        OpponentGuildKills = json.ToJSONInt("them_kills", 0);
-        OpponentGuildIcon = json.ToJSONInt("them_icon", 0);
-
-        if(json.HasField("them_leaders"))
-            OpponentLeaders = json.ToJSONList<ServiceRankLeaderboardData>("them_leaders");
-        else
-            OpponentLeaders = new List<ServiceRankLeaderboardData>();
+        OpponentSide.Map(json, "them_", "enemy_guild_rank");
             
         Result = json.ToJSONInt("result", 0); 
         StartTime = json.ToJSONLong("start_time", 0);
